While the login server-selection panel is open, it does more work per frame than it needs to. The opening countdown is reformatted and set again every frame although it only shows whole seconds. With a long server list, every grid line is also built in the single frame that opens the panel. Opening the panel and leaving it open should stay cheap however many servers there are. Server order, countdown wording, the stored open time and what each button selects must stay the same. It is fine if servers far down the grid appear a few frames late.

Two costs in this panel land on the frame. One recurs for as long as the countdown runs, and the other is a spike when the list is shown. Both come from doing work at the wrong moment, not from the work itself, so I treat them as one problem: what a single frame has to pay while the panel is up.

The recurring cost sits in OnUpdate. While m_fRefreshTime is above zero, each call subtracts the frame time, converts the remainder with GameCommon.ChangeTime, looks up NEW_SERVER, runs string.Format and hands the result to SetText. The input to ChangeTime is cast to uint first, so the string can change at most about once a second in normal running. At 60 frames a second that is roughly sixty identical strings for each one that matters, and SetText probably redoes some text layout on top of the garbage.

The fix is to remember which whole second the text shows and rebuild only when the truncated value differs. I keep the remembered value in a long with -1 meaning nothing valid is shown. A uint sentinel would have to borrow a value the cast could in principle produce; -1 in a long can never equal a uint, so the comparison needs no second flag.

Take 119.7 seconds remaining with frames of about 0.016 seconds. Today the next frame gives about 119.68, which truncates to 119 and is formatted and set; the frame after gives about 119.67, again 119, and is formatted and set again. With the check, the first of these writes 119 because the remembered value is -1, the second compares 119 with 119 and skips, and nothing is written until the remainder drops below 119 and truncates to 118. The player sees the same sequence of texts at the same moments.

The write to m_newServerData.m_uOpenTime stays on every frame. It is a plain assignment to a record shared with the parser's list, and moving it inside the check would mean that anything else touching that field would no longer be overwritten on the next frame. It gains nothing to change that, so only the text work becomes conditional.

The remembered second must not outlive the text it describes. When ShowAllServerList picks a different server, both the name and the time change, and the new server could have exactly the same number of whole seconds left as the old one. Without a reset the label would keep the old name for up to a second. So the place that assigns m_newServerData also puts the value back to -1. OnDestroy does the same, in case the same object is ever used with a freshly created panel whose label has not been written yet.

At the end of the countdown nothing shifts. A remainder between zero and one truncates to 0 and is written once; the last step usually lands just below zero, also truncates to 0, and is skipped because 0 is already displayed. A very long frame that overshoots by more than a second goes through the same cast as today, so I leave that conversion alone.

The spike is the grid. ShowAllServerList computes the number of lines, clears m_ListServer and adds all of them in one loop. Each AddLine creates a line of widgets, and the cost grows directly with the number of servers. Only the top of the list can be on screen at that point, so most of that work is for lines nobody can see yet.

I considered keeping the existing lines and refilling them when the list is shown again, but that does nothing for the first opening, which is the case that hurts, and it carries over state such as hidden slots. Building only the visible lines would need to know the scroll position, and I have nothing here to base that on. Spreading the loop over frames needs only AddLine and the OnUpdate call that already happens, so I choose that.

ShowServerList therefore builds the first 12 lines immediately and OnUpdate adds 4 more per call until the grid is complete. The first batch is meant to cover at least what is visible, so the panel never opens empty; whether 12 fills the view in the real layout has to be checked against the panel. For 5 servers there are 3 lines, all built at once exactly as now. For 200 servers there are 100 lines: today all 100 are built in one frame, and with the split 12 are built at once and the other 88 take 22 updates.

Delaying lines raises an ordering trap. ShowServerList runs the grid first and the role list second, and the role list resorts the same shared list by level. Reading that list later by index would put servers in the wrong slots, repeating some and losing others. The grid therefore takes its own copy of the references in ID order before the role list runs. The copy holds the same server objects, so a button still selects the shared record, and the shared list still ends up in level order.

The test for unfinished work is whether the next line's first index is below the server count. With 25 servers there are 13 lines: after the first batch 12 * 2 is 24, which is below 25, so one more update adds the last, half-filled line; then 13 * 2 is 26 and the work stops. With 24 servers, 24 is not below 24 and OnUpdate does nothing extra. Once the grid is complete, the cost per frame is one comparison.

Interruptions matter too. Calling ShowServerList again while lines are pending clears the list, replaces the copy and starts from line zero, so no old lines get mixed in. The login code can close the panel at any time, and a player can pick a server early, so OnDestroy empties the copy and no later update can add lines to a destroyed list. The list is probably resized after each batch, just as it is after the full build today; it still has to be checked that repeating this keeps the scroll position if someone scrolls during those first frames.

A test should pin down that the text is set once per displayed second and again straight after a change of server, and that the stored open time follows every update. For the grid it should cover 0, 5, 24, 25 and 200 servers, checking that after enough updates every server appears exactly once in descending ID order and that its button selects it. Showing the list twice in quick succession and closing midway are the two remaining cases worth fixing in place.

@@ -1,10 +1,12 @@
 /*
  * Fills the login server-selection panel from the shared ServerListParser singleton and writes the
  * player's choice back into it. ShowServerList must be called after the panel is created. It first
- * builds a two-column grid of every server and picks the highest-ID server that still has an
+ * starts a two-column grid of every server and picks the highest-ID server that still has an
  * opening countdown. It then lists only servers where the player has a role, sorted by level.
- * OnUpdate ticks that countdown each frame, and any pick of an open server becomes the parser's
- * m_SelectServer, is shown by LoginEnter and closes this panel.
+ * The work per frame is kept small: OnUpdate finishes a long grid a few lines at a time, and it
+ * ticks the countdown each frame but rewrites its text only when the shown second changes. Any
+ * pick of an open server becomes the parser's m_SelectServer, is shown by LoginEnter and closes
+ * this panel.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,34 @@
 	/// </summary>
 	double		m_fRefreshTime = 0;
 	string		m_strNextServerName = "";
+
+	/// <summary>
+	/// Whole seconds the countdown text shows right now. -1 means the text has to be written on
+	/// the next tick whatever the time is, because the server or the panel has changed.
+	/// </summary>
+	long		m_nShownSeconds = -1;
+
+	/// <summary>
+	/// Grid lines built at once by ShowServerList, so that the panel never opens empty.
+	/// </summary>
+	const int	FIRST_GRID_LINES = 12;
+
+	/// <summary>
+	/// Grid lines OnUpdate adds per frame until the grid is complete.
+	/// </summary>
+	const int	GRID_LINES_PER_FRAME = 4;
+
+	/// <summary>
+	/// The servers of the grid, newest ID first. This is a copy of the parser's list, because that
+	/// list is resorted by level while grid lines may still be waiting to be built. The entries
+	/// are the parser's own objects.
+	/// </summary>
+	List<ServerListParser.ServerInfo> m_GridServers = new List<ServerListParser.ServerInfo>();
+
+	/// <summary>
+	/// Index of the next grid line to build; line n holds the servers n * 2 and n * 2 + 1.
+	/// </summary>
+	int			m_nNextGridLine = 0;
 	
 
 	protected override void OnCreate()
@@ -45,6 +75,11 @@
 	protected override void OnDestroy()
 	{
 		m_uiPanel.Destroy();
+
+		// The panel can close before the grid is complete; nothing may be added to it after this.
+		m_GridServers.Clear();
+		m_nNextGridLine = 0;
+		m_nShownSeconds = -1;
 	}
 
 	internal override void OnUpdate()
@@ -54,13 +89,25 @@
 			m_fRefreshTime -= GameRoot.m_fTimeSinceLastFrame;
 			// The cast truncates for display and storage, e.g. 119.7 seconds left shows and stores
 			// 119.
-			string cd = GameCommon.ChangeTime((uint)m_fRefreshTime);
-			string strTemp = string.Format(StringManager.GetString("NEW_SERVER"), m_strNextServerName, cd);
-			m_txtNextServer.SetText(strTemp);
+			uint uSeconds = (uint)m_fRefreshTime;
+			// Most frames fall within the second already shown, so the text is left alone then.
+			if (uSeconds != m_nShownSeconds)
+			{
+				m_nShownSeconds = uSeconds;
+				string cd = GameCommon.ChangeTime(uSeconds);
+				string strTemp = string.Format(StringManager.GetString("NEW_SERVER"), m_strNextServerName, cd);
+				m_txtNextServer.SetText(strTemp);
+			}
             if(m_newServerData != null)
             {
-                m_newServerData.m_uOpenTime = (uint)m_fRefreshTime;
+                m_newServerData.m_uOpenTime = uSeconds;
             }
+		}
+
+		// True while the next line still has at least its left-hand server.
+		if (m_nNextGridLine * 2 < m_GridServers.Count)
+		{
+			AddGridLines(GRID_LINES_PER_FRAME);
 		}
 	}
 
@@ -112,7 +159,6 @@
 	{
 		ServerListParser parser_ = ISingleton<ServerListParser>.Instance(false);
 		List<ServerListParser.ServerInfo> infoList = parser_.m_ServerInfoList;
-		int nCount = 0;
 		// Keeps the highest-ID server with a positive open time, e.g. IDs 7 (300 s) and 9 (120 s)
 		// give server 9 and a 120-second countdown; if none qualifies, the countdown keeps its
 		// earlier value.
@@ -126,6 +172,8 @@
 					m_fRefreshTime = infoList[i].m_uOpenTime;
 					m_strNextServerName = infoList[i].m_strServerName;
 				    m_newServerData = infoList[i];
+					// Another name is due, even if the whole seconds happen to be the same.
+					m_nShownSeconds = -1;
 				}
 			}
 		}
@@ -137,12 +185,36 @@
 
 
 
-		nCount = infoList.Count;
+		// Starts the grid over, also when an earlier one is still being filled.
+		m_GridServers.Clear();
+		m_GridServers.AddRange(infoList);
+		m_nNextGridLine = 0;
+
+		m_ListServer.Clear();
+		AddGridLines(FIRST_GRID_LINES);
+	}
+
+	/// <summary>
+	/// Builds up to nMaxLines further lines of the server grid, starting at m_nNextGridLine.
+	/// ShowAllServerList builds the first lines, OnUpdate the rest.
+	/// </summary>
+	void AddGridLines(int nMaxLines)
+	{
+		ServerListParser parser_ = ISingleton<ServerListParser>.Instance(false);
+		List<ServerListParser.ServerInfo> infoList = m_GridServers;
+		int nCount = infoList.Count;
 		// Two servers per line, rounded up: 5 servers give 3 lines, the last holding only index 4.
 		int nLine = nCount % 2 == 0 ? nCount / 2 : nCount / 2 + 1;
 
-		m_ListServer.Clear();
-		for (int i = 0; i < nLine; i++ )
+		int nFirst = m_nNextGridLine;
+		int nEnd = nFirst + nMaxLines;
+		if (nEnd > nLine)
+		{
+			nEnd = nLine;
+		}
+		m_nNextGridLine = nEnd;
+
+		for (int i = nFirst; i < nEnd; i++ )
 		{
 			UIList.Element element = m_ListServer.AddLine(0);
 		    // Declared inside the loop so each button lambda captures its own server object rather
@@ -231,8 +303,9 @@
 
 	internal void ShowServerList()
 	{
-		// Order matters: the grid sorts the shared list by ID, then the role list resorts it by
-		// level, leaving it in level order.
+		// Order matters: the grid sorts the shared list by ID and copies it, then the role list
+		// resorts it by level, leaving it in level order. Grid lines that OnUpdate adds later read
+		// the copy, so they stay in ID order.
 		ShowAllServerList();
 		ShowExistsServer();
 	}
